Field control words pass through conversion without leaving any trace. When a DBCS field or some other special field behaves oddly, nothing shows which 16-bit value was decoded, which code id, type and sequence came out of it, or what was written back. A part that does not fit its place in the word is lost without notice. We want optional diagnostics for decoding, DBCS construction, part assignment and encoding, with suspicious cases standing out, and a readable word in the debugger. It must be silent unless switched on, and conversion results must stay the same.

The class moves a control word between a 16-bit number and three parts, and today it does so without saying anything. The ushort constructor deserializes the bytes and has an empty body. ToUInt16 serializes the struct and returns the number. If a field is misread, the only way to learn what went through here is to stop in a debugger and open the wrapped struct by hand.

The setters hide a second problem. CodeId, FcwType and Sequence are each exposed as a byte, which makes 24 bits, yet the word that ToUInt16 returns has only 16. At least one part must therefore be narrower than its property suggests. The getters cast the struct members down to byte, so these are probably bit fields. A value too wide for its slot is assigned without complaint, and the property may then return something else.

I use a TraceSource from System.Diagnostics, because it comes with the standard library and its switch starts in the off position. Anyone who wants the output enables it through configuration, and everyone else gets no new output. Plain Trace calls would reach every listener as soon as TRACE is defined, which is too loud for a small type that may be created once per field. The source takes the full name of the class, so it is easy to find and filter.

The decoding, DBCS construction and encoding messages describe the word through one private method, Describe. It always prints code id, type and sequence in hex. When the code id equals FCW_CODEID it also adds a short name for the type, and for a DBCS word a name for the sequence. With any other code id the type number has no agreed meaning here, so printing a name would mislead. The names follow the constants the class already has, and a value without a constant comes out as a question mark beside its hex figure.

Decoding is the most useful place to report. Every word that enters as a number gets a verbose event with the raw value and its parts. If the code id is not FCW_CODEID the event becomes a warning, since the number probably was not a control word, or its bytes arrived in the other order. BitConverter works in platform byte order, so swapped bytes are a realistic mistake, and seeing the raw number beside the decoded parts makes it easy to spot.

Zero needs an exception. The parameterless constructor chains to the ushort one with zero, and such an empty word has no valid code id. Warning about it would bury the real warnings, so zero stays at the verbose level. The price is that a zero which really came in as data also gets no warning. I accept that, because the verbose event still records it.

Take zero as an input. Under the present lines the constructor stores an empty struct and nothing is reported. Under the new lines the struct is the same, and with verbose tracing on the event reads "Decoded 0x0000: codeid=0x00 type=0x00 seq=0x00", with no type name after it. With the switch at warning level, or off, nothing appears.

Now take a DBCS kind whose numeric value is 0xC0, a sequence that FieldInfo checks for specially. The constructor sets code id 2, type 2 and that sequence, today silently. With the new lines the state is identical, and a verbose event gives the kind passed in, followed by "codeid=0x02 type=0x02 seq=0xC0" and the names. Reporting the kind itself matters because the cast to byte would cut off a larger enum value before the Sequence setter ever saw it.

For the setters I compare the requested byte with what the getter returns afterwards. I prefer this to checking against fixed widths, because the widths belong to the struct and repeating them here would create a second truth that could drift. If FcwType is given 0xFF and the struct keeps only the low six bits, the property reads 0x3F and the warning says that type 0xFF reads back as 0x3F. The assignment itself stays as it is. Throwing would be stricter, but it could break a caller that works today, and the aim is only to make the loss visible.

Cost is a fair concern, since words may be created often. TraceWord asks the switch before it calls Describe, so with tracing off no text is formatted. What remains is a level check, a small argument allocation for the boxed value, and one extra property read per assignment. ToUInt16 keeps the same serialization expression, holds its result in a local for the event, and returns it.

The constructor that takes a struct stays silent on purpose. It performs no conversion, and FieldFormatTable probably uses it to wrap words it already holds, so an event there would repeat known facts. For the debugger, a DebuggerDisplay attribute calls the same Describe method. I leave ToString alone, because overriding it would change the text wherever a word is already being formatted into a string.

A test should attach a listener to the source and pin the levels: a non-zero number that decodes to a foreign code id gives one warning, while zero gives only a verbose event. It should assign a part that is too wide and expect the read-back warning, then assign one that fits and expect none. It should also confirm that a number passed to the ushort constructor and read through ToUInt16 gives the same result with tracing on and off. The exact message wording is better left loose, apart from the hex values.

@@ -6,10 +6,12 @@
  * FieldFormatTable's indexer looks for, one whose code id and type are both 0x02.
  */
 using System;
+using System.Diagnostics;
 using ixrinia.Utilities;
 
 namespace ixrinia.Communications
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FieldControlWord
     {
         #region Constants
@@ -43,6 +45,11 @@
             Dbcs = 0x02
         }
         #endregion
+        /// <summary>
+        /// Named after the class; writes nothing until its switch is turned on in configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FieldControlWord).FullName);
+
         private FieldControlWordStruct m_Fcw;
         #region Constructors
         public FieldControlWord()
@@ -53,6 +60,9 @@
         public FieldControlWord(ushort fcw)
             : this(MarshalHelper.RawDeserialize<FieldControlWordStruct>(BitConverter.GetBytes(fcw)))
         {
+            // Zero is the empty word the parameterless constructor starts from, not bad input.
+            bool suspect = fcw != 0 && CodeId != FCW_CODEID;
+            TraceWord(suspect ? TraceEventType.Warning : TraceEventType.Verbose, "Decoded 0x{0:X4}: {1}", fcw);
         }
 
         public FieldControlWord(FieldControlWordStruct fcw)
@@ -71,6 +81,7 @@
             FcwType = 2;
 
             Sequence = (byte)dbcsType;
+            TraceWord(TraceEventType.Verbose, "Built for DBCS type {0}: {1}", dbcsType);
         }
 
         #endregion
@@ -78,17 +89,17 @@
         public byte FcwType
         {
             get { return (byte)m_Fcw.fcwType; }
-            set { m_Fcw.fcwType = value; }
+            set { m_Fcw.fcwType = value; CheckStored("type", value, FcwType); }
         }
         public byte CodeId
         {
             get { return (byte)m_Fcw.codeid; }
-            set { m_Fcw.codeid = value; }
+            set { m_Fcw.codeid = value; CheckStored("codeid", value, CodeId); }
         }
         public byte Sequence
         {
             get { return (byte)m_Fcw.sequence; }
-            set { m_Fcw.sequence = value; }
+            set { m_Fcw.sequence = value; CheckStored("seq", value, Sequence); }
         }
 
         public FieldControlWordStruct Fcw { get { return m_Fcw; } }
@@ -96,7 +107,65 @@
         #region Methods
         public ushort ToUInt16()
         {
-            return (BitConverter.ToUInt16(MarshalHelper.RawSerialize<FieldControlWordStruct>(m_Fcw), 0));
+            ushort raw = BitConverter.ToUInt16(MarshalHelper.RawSerialize<FieldControlWordStruct>(m_Fcw), 0);
+            TraceWord(TraceEventType.Verbose, "Encoded 0x{0:X4}: {1}", raw);
+            return raw;
+        }
+
+        private void TraceWord(TraceEventType level, string format, object value)
+        {
+            if (s_Trace.Switch.ShouldTrace(level))
+                s_Trace.TraceEvent(level, 0, format, value, Describe());
+        }
+
+        /// <summary>
+        /// The three parts share 16 bits, so a byte can be too wide for the part it is assigned to.
+        /// </summary>
+        private static void CheckStored(string part, byte requested, byte stored)
+        {
+            if (stored != requested)
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "FCW {0} 0x{1:X2} reads back as 0x{2:X2}", part, requested, stored);
+        }
+
+        private string Describe()
+        {
+            string text = string.Format("codeid=0x{0:X2} type=0x{1:X2} seq=0x{2:X2}", CodeId, FcwType, Sequence);
+            // The type numbers only have a meaning under the FCW code id.
+            if (CodeId != FCW_CODEID)
+                return text;
+            text += " " + GetTypeName(FcwType);
+            return FcwType == FCW_TYPE_DBCS ? text + "/" + GetDbcsName(Sequence) : text;
+        }
+
+        private static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case FCW_TYPE_RESEQ: return "RESEQ";
+                case FCW_TYPE_MSR: return "MSR";
+                case FCW_TYPE_DBCS: return "DBCS";
+                case FCW_TYPE_TRANS: return "TRANS";
+                case FCW_TYPE_FET: return "FET";
+                case FCW_TYPE_CONT: return "CONT";
+                case FCW_TYPE_CURPRO: return "CURPRO";
+                case FCW_TYPE_HIGHLIGHT: return "HIGHLIGHT";
+                case FCW_TYPE_POINTERDEV: return "POINTERDEV";
+                case FCW_TYPE_SELFCHECK: return "SELFCHECK";
+                default: return "?";
+            }
+        }
+
+        private static string GetDbcsName(int sequence)
+        {
+            switch (sequence)
+            {
+                case FCW_DBCSONLY: return "ONLY";
+                case FCW_DBCSDATA: return "DATA";
+                case FCW_DBCSEITHER: return "EITHER";
+                case FCW_DBCSOPEN: return "OPEN";
+                case FCW_DBCSOPEN2: return "OPEN2";
+                default: return "?";
+            }
         }
 
         #endregion
